Coins flying into the gold panel simply vanish when they reach the coin icon, for both the burst of coins and the single coin from a hit. Nothing marks the moment of arrival, so the reward feels flat and the eye gets no cue about where the coins went. The icon should give a short pop each time a coin lands. Designers should be able to switch this off and tune how strong and how long the pop is. When coins land close together, the icon must not keep growing, and hiding the panel must not leave it enlarged.

The panel has two flight effects today. OnCoinChangeAnimation takes a float array [count, x, y] and spawns Mathf.Min(20, count) pooled coins. It bursts them outward for 0.4 s and then, after a random flightDelay between 0.4 and 0.7 s, moves them to coinObj.transform.position over 0.7 s. OnHitCoin flies a single coin to the same spot with a fixed flightDelay of 0.15 s. In both methods a DOVirtual.DelayedCall at 0.7f + flightDelay returns the coin to the pool. That moment is the arrival, and despawning is the only thing that happens then. The coin icon itself never reacts.

This is a real gap in the panel's own job. The file's header says the effects "end at the coin icon", but the icon is the one thing in the effect that never moves. A short scale punch on coinObj at each arrival is the usual way to close that loop. It belongs here because the panel already knows the exact arrival time: it is the DelayedCall it schedules for the despawn.

I want it to be optional and tunable, so I am adding three public fields next to coinText and coinObj. pulseOnArrival defaults to true so the panel looks better out of the box. pulseStrength is a fraction of the icon's resting scale and defaults to 0.3. pulseDuration is the length of one punch and defaults to 0.25 s. Making the strength relative to the resting scale means one setting works for an icon at scale 1 and for one that has been scaled up in the layout. The scene setup only assigns coinText and coinObj and sets the icon's position, so the new fields with defaults do not disturb it.

The main hazard is overlap. With the fly event {35, 0, 1}, twenty coins each pick a flightDelay in [0.4, 0.7], so they land between 1.1 s and 1.4 s. That is twenty arrivals in about 0.3 s, each calling for a 0.25 s punch. DOPunchScale is relative to the scale the transform has when the tween starts. If I start a new punch while the icon is still enlarged, that enlarged scale becomes its baseline, and the icon drifts upward with every coin. So the pulse keeps the resting scale and a reference to the running tween.

If no pulse is running, it reads the resting scale from the transform. If one is running, it kills that tween, snaps the icon back to the stored resting scale, and starts a fresh punch from there. Twenty quick arrivals then give a lively but bounded wobble around the true size.

I considered recording the resting scale once in Start. In the scene setup, coinObj is assigned right after the component is added. Start would probably see it, but OnEnable already subscribes before Start runs, and any other code that rescales the icon later would be overwritten by a stale value. Reading the scale whenever a pulse starts from rest avoids both problems. It needs no change to Start, which keeps the text seeding there exactly as it is.

I also considered driving the pulse from ChangingNumber or the OnCoinChanged handler. Those fire when the number changes, not when a coin lands, so the pop would not line up with the visible arrival. The DelayedCall is the right hook. I put the pulse call after the despawn in the same callback, so the pooling behaviour and its timing stay the same. For the burst that is 0.7f + flightDelay. For the hit it is 0.85 s, where the coin and the skillball_boom effect are released together and the icon now pulses once.

The delayed callbacks outlive the panel's enabled state. DOVirtual.DelayedCall is not tied to the component, so coins in flight still land after OnDisable runs. Pulsing an icon on a hidden panel is pointless, and the panel could even have been destroyed while coins were in the air. So the pulse returns early when the component is gone (this == null, Unity's destroyed-object check), when it is not isActiveAndEnabled, or when pulseOnArrival is false. The despawn before it still runs in every case, so pooling is unchanged.

OnDisable needs a matching step. If the panel is hidden in the middle of a punch, the killed tween would leave the icon enlarged until the next pulse, or for good. So OnDisable calls a small stop routine. If the stored tween is still active, it kills it and restores the resting scale. It then drops the reference.

That routine only touches the scale when a tween is actually active. If the panel is disabled before any pulse has run, the stored resting scale is still Vector3.zero, and restoring it would shrink the icon to nothing. After a punch has finished, DOPunchScale has already returned the icon to its start scale, so the routine leaves the icon alone. It does not overwrite a scale someone else has set since.

I use DOPunchScale with vibrato 1 and elasticity 0.5 so a single arrival reads as one soft pop rather than a jitter. The OutQuad ease matches the eases the file already uses for the flights. SetEase on a Tweener returns the Tweener, so the reference can be stored directly. IsActive comes from the same DOTween namespace the file already imports, and no new using is needed.

Several comments become partly false and need updating. The header describes what the events do, and should now mention the pop on landing and the option to turn it off. The comment above the burst's DelayedCall says the coin returns to the pool on arrival. It stays true, but it should say that the icon pulses at the same moment. The hit's comment says both objects are released together at 0.85 s, and it should add that the icon pops then too.

A test should check that one hit event leaves coinObj back at exactly its starting scale once the 0.25 s punch after 0.85 s is over. It should also check that a twenty-coin burst never pushes the icon above rest × (1 + pulseStrength), ends at the resting scale, and never compounds. Disabling the panel mid-pulse must restore the resting scale at once. Disabling it before any coin has landed must leave the icon's scale untouched. With pulseOnArrival false, the icon must not change at all, while coins still return to the pool at the same times as today.

@@ -4,7 +4,9 @@
  * coin count. While the panel is enabled, it listens for three coin events. The fly event takes a
  * float array [count, x, y] and bursts up to 20 pooled coins outward from (x, y) before flying
  * them to coinObj. The hit event takes a Vector3 and flies one coin there plus a burst effect.
- * Every spawned object goes back to the pool when its flight ends.
+ * Every spawned object goes back to the pool when its flight ends. At that moment coinObj also
+ * gives a short scale pop (unless pulseOnArrival is off), so the player sees the coin land.
+ * Pops that overlap restart from the icon's resting scale instead of stacking on each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 {
     public Text coinText;
     public GameObject coinObj;
+    // When true, coinObj pops briefly each time a flying coin lands on it. Turn it off for icons
+    // that animate themselves.
+    public bool pulseOnArrival = true;
+    // Size of the pop as a fraction of the icon's resting scale, and how long one pop lasts.
+    public float pulseStrength = 0.3f;
+    public float pulseDuration = 0.25f;
+
+    // Resting scale of coinObj, read whenever a pop starts from rest, and the pop that is running.
+    Vector3 coinObjRestScale;
+    Tweener pulseTween;
+
     void Start()
     {
         // The text is also set directly from save data, so it shows a value before any animation
@@ -45,6 +58,47 @@
         EventManager.StopListening(EVENT_TYPE.OnCoinChangeFlyAnimation, OnCoinChangeAnimation);
         EventManager.StopListening(EVENT_TYPE.OnHitCoin, OnHitCoin);
 
+        // Coins already in flight may still land after the panel is hidden; stop a running pop so
+        // the icon is not left enlarged.
+        StopCoinPulse();
+    }
+
+    void PulseCoinIcon()
+    {
+        // The delayed arrival callbacks outlive this panel, which may be hidden or destroyed by now.
+        if (this == null || !isActiveAndEnabled || !pulseOnArrival)
+        {
+            return;
+        }
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            // A pop is still running: restart from the resting scale instead of punching on top
+            // of an already enlarged icon.
+            pulseTween.Kill();
+            coinObj.transform.localScale = coinObjRestScale;
+        }
+        else
+        {
+            coinObjRestScale = coinObj.transform.localScale;
+        }
+        pulseTween = coinObj.transform
+            .DOPunchScale(coinObjRestScale * pulseStrength, pulseDuration, 1, 0.5f)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void StopCoinPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+        // Only an unfinished pop needs undoing; a finished one has already returned to rest.
+        if (pulseTween.IsActive())
+        {
+            pulseTween.Kill();
+            coinObj.transform.localScale = coinObjRestScale;
+        }
+        pulseTween = null;
     }
 
     void OnCoinChanged(object pram)
@@ -95,10 +149,11 @@
                 .SetDelay(flightDelay)
                 .SetEase(Ease.OutQuad);
             // Delay plus the 0.7 s flight is exactly when the spin and move tweens end, so the
-            // coin returns to the pool on arrival.
+            // coin returns to the pool on arrival and the coin icon pops at the same moment.
             DOVirtual.DelayedCall(0.7f + flightDelay, delegate
             {
                 TSingleton<PrefabPoolManager>.Singleton.DespawnObject(coin, PREFAB_TYPE.EFFECT);
+                PulseCoinIcon();
             });
         }
     }
@@ -129,11 +184,12 @@
         effect.transform.localScale = new Vector3(2, 2, 2);
         effect.transform.position = pos;
 
-        // Both coin and burst effect are released together at 0.85 s.
+        // Both coin and burst effect are released together at 0.85 s, when the coin icon pops.
         DOVirtual.DelayedCall(0.7f + flightDelay, delegate
         {
             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(coin, PREFAB_TYPE.EFFECT);
             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(effect, PREFAB_TYPE.EFFECT);
+            PulseCoinIcon();
         });
     }
 }
